A standard leave row for an employee keeps its dates and times of day apart, so anyone checking it against a roster period must combine them by hand. Let the row give its exact start and finish and say whether it overlaps a period, not counting leave that merely touches it.

FromTime and ToTime are stored as TimeSpan values, while To is a DateTime property of its own, and each is a plain GetValue/SetValue pair. Nothing around them joins a date to its time. To learn whether the leave clashes with a shift, calling code has to build both moments itself, and the easy mistake is to compare dates alone, which loses part days.

I want the row to answer this, because it already holds all four values. I prefer methods to new properties: the existing properties go through GetValue and SetValue by name, so the entity framework probably treats public properties as columns, and a derived moment should not become one. Each moment takes the Date part of the stored date and adds the time, so a stray time of day inside From or To cannot be counted twice. The stored properties stay as they are. I know that a leave summary adds this entity as a table, and it needs nothing from the new methods.

Take leave with From 24 December, FromTime 12:00, To 27 December and ToTime 09:00. Today the row offers only those separate values, and a date-only comparison would call a shift on 27 December from 09:00 to 17:00 a clash. With the new methods the finish is 27 December 09:00, the strict comparison against the shift start fails, and Overlaps returns false. For a shift from 08:00 to 17:00 that day it returns true.

The awkward case is a ToTime of zero. I read it literally, so the leave finishes as the To date begins, and a one-day entry with both times zero does not overlap that day. Whether whole-day entries are saved that way still has to be checked; guessing a full day here would misread leave that really finishes at midnight, so the comment states the rule. Tests should pin down both touching ends, a period wholly inside the leave, leave wholly inside the period, and the zero ToTime case.

@@ -75,6 +75,11 @@
         get => GetValue<TimeSpan>("FromTime");
         set => SetValue<TimeSpan>("FromTime", value);
     }
+    /// <summary>
+    /// The moment the leave begins: the From date at FromTime.
+    /// </summary>
+    public DateTime GetLeaveStart() => From.Date.Add(FromTime);
+
     public DateTime To
     {
         get => GetValue<DateTime>("To");
@@ -85,6 +90,21 @@
         get => GetValue<TimeSpan>("ToTime");
         set => SetValue<TimeSpan>("ToTime", value);
     }
+    /// <summary>
+    /// The moment the leave finishes: the To date at ToTime. A ToTime of zero is taken as it
+    /// stands, so the leave then finishes as the To date begins.
+    /// </summary>
+    public DateTime GetLeaveEnd() => To.Date.Add(ToTime);
+
+    /// <summary>
+    /// Whether any part of the leave falls between start and end. Leave that only touches the
+    /// period, finishing as it starts or beginning as it ends, does not count.
+    /// </summary>
+    public bool Overlaps(DateTime start, DateTime end)
+    {
+        return GetLeaveStart() < end && start < GetLeaveEnd();
+    }
+
     public DateTime Approved
     {
         get => GetValue<DateTime>("Approved");
